An entry's enabled and visible flags hold both what was set on the entry and whatever its formula last produced, and the formula simply overwrites the setting. Clear a formula that had disabled or hidden an entry and it stays that way; the computed value is also what gets saved. Keep the entry's own setting apart from the formula result, so that clearing a formula restores the setting at the next update and only the setting is saved, under the same JSON names. Until its first update, a loaded entry should show its own setting.

Each of the two states, enabled and visible, lives today in a single boolean field. The public setter writes to it, and Update writes to it as well, because it assigns the formula outcome through that same setter. After one Update with a live formula, nothing in the entry remembers what was set on it before the formula took over.

The trouble shows as soon as a formula goes away. Update passes the current state as the default, so with a blank expression the engine probably just hands that default back. Take an entry whose IsEnabled is true and whose formula gives 0. The first Update computes 0 > 0 and stores false. Clear the expression, and the next Update passes 0 as the default, gets 0 back, and stores false again. The entry is stuck disabled although nothing asks for that any more.

Saving has the same confusion in both directions. ShouldSerializeIsEnabled returns !IsEnabled, so an entry that is enabled by its own setting but disabled by its formula at the moment of saving is written as false, and that temporary result comes back on load as though it were a setting. The reverse loses data: an entry set to hidden whose formula currently gives 1 has IsVisible true, so ShouldSerializeIsVisible returns false and the hidden setting is dropped from the JSON.

So I want two values per state: the entry's own value and an optional formula result laid over it. The state that readers see is the formula result when there is one and the own value otherwise. Both flags need identical rules, so I put the pair in a small private nested class, FormulaDrivenState, and give the entry one instance for each flag. Four loose fields with two copies of the overlay logic would work too, but the copies would be easy to let drift.

A smaller idea is to reset the flag to true whenever the expression is blank. That is wrong, because IsEnabled can legitimately be false with no formula at all, and every Update would then switch such an entry back on. Remembering the old value only at the moment a formula starts does not help with saving either. The own value has to exist as a distinct thing the whole time.

The setter needs care, since callers expect to read back what they just assigned. Today, assigning IsEnabled while a formula exists takes effect at once and lasts until the next Update. I keep that: SetOwn stores the value as the own setting and drops the current formula result, so Current equals the assigned value until the formula is evaluated again. What is new is that the assigned value survives underneath the next formula result.

SetOwn also has to record the value when it matches what is already displayed. If the own value is true and the formula result is false, assigning false changes nothing visible, but it does say that the entry should be disabled on its own account. Returning early on equality, as the present setter does, would miss that. Both methods of the nested class therefore compare Current before and after and report whether it moved, and PropertyChanged is raised only when it did, which keeps the existing promise about real changes.

In Update, a blank expression gives a null result, which removes the overlay and reveals the own value. For the example above, the first Update still yields false; after the expression is cleared, the next one gets null, Current goes from false to true, and IsEnabled raises PropertyChanged. I use the same blank test that the formulas' ShouldSerialize methods use, so an expression that would not be saved does not count as a formula here either.

With a real expression the call to the engine keeps its form. The default is still the current state as 1 or 0, not the own value, because a formula that cannot be evaluated for a moment probably falls back to that default, and holding the last state is what happens today. The threshold stays too: 0.5 enables, while 0 and -1 disable. The enabled state is still settled and announced before the visible formula is evaluated.

For saving, the public IsEnabled and IsVisible can no longer be the serialized members, since their getters return the overlaid state. I mark both with JsonIgnore and map private properties to the same JSON names through JsonProperty. Json.NET lets a mapped member take a name that is otherwise held only by an ignored one, so there is no name clash. Changing just the ShouldSerialize conditions would not be enough: they decide whether a value is written, not which one, and an entry set to hidden but shown by its formula would be written as true.

Json.NET looks for a public ShouldSerialize method named after the member, so the private properties need their own. I keep ShouldSerializeIsEnabled and ShouldSerializeIsVisible as public methods that forward to the new ones, in case something calls them directly. The private setters go through the public properties, so loading a value takes the same path as assigning one and notifies in the same way.

The saved shape does not move: the same names, a boolean, written only when false. What differs is the meaning of that false, which is now always the entry's own setting. A file that already holds a false left behind by a formula cannot be told apart from one somebody chose, so that entry loads as disabled by its own setting; while its formula is live this makes no difference, and assigning true once corrects it. Also, a freshly loaded entry shows its own state until its first Update, where it used to show the last computed one.

For derived classes nothing changes in how they use the base. GroupEntry calls base.Update, and the signature and the exclusion check are as before, so an excluded entry keeps both its own value and its last formula result. I should still check whether any code copies IsEnabled from one entry to another by assignment, since that would turn a computed state into the copy's own setting.

A test should pin the overlay from both sides. With an own value of true, a formula giving 0 and then a blank expression must end at true, with one notification for each change. With an own value of false and a formula giving 1, the entry reads true but must save false, and after a round trip it must read false until updated. Further cases should assign a value while a formula result is in force and confirm that it reads back at once, and check that an entry with no formula and an own value of false stays false through repeated updates.

@@ -2,8 +2,10 @@
  * Base for every setting entry: carries the identity, label and UI state that all kinds of entry
  * share, and raises PropertyChanged from each setter only on real changes. It is read from JSON
  * through the polymorphic converter keyed by TypeName. Update re-evaluates the enabled and visible
- * formulas with the builder's expression engine. The ShouldSerialize methods keep default or blank
- * members out of saved JSON. Parent and Collection are runtime links and are not saved.
+ * formulas with the builder's expression engine. A formula result only overlays the entry's own
+ * enabled or visible setting: the setting is what gets saved, and it shows again once the formula
+ * is cleared. The ShouldSerialize methods keep default or blank members out of saved JSON. Parent
+ * and Collection are runtime links and are not saved.
  */
 using System.Collections.Generic;
 using System;
@@ -70,43 +72,58 @@
         /// </summary>
         public virtual void OnParentChanged() { }
 
-        private bool _isEnabled = true;
+        private readonly FormulaDrivenState _enabledState = new FormulaDrivenState();
+
+        /// <summary>
+        /// While not blank, its result overlays the entry's own enabled setting at each Update.
+        /// </summary>
         public OutputPlugins.Dash.GLCDTemplating.ExpressionValue IsEnabledFormula { get; } = "";
 
+        /// <summary>
+        /// The state in force: the last formula result if there is one, else the entry's own setting.
+        /// Assigning changes the own setting and holds until the formula is next evaluated.
+        /// JSON goes through SavedIsEnabled instead.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public bool IsEnabled
         {
-            get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value)
-                    return;
-
-                _isEnabled = value;
+            get => _enabledState.Current;
+            set
+            {
+                if (!_enabledState.SetOwn(value))
+                    return;
+
                 OnPropertyChanged();
             }
         }
 
         public bool ShouldSerializeIsEnabledFormula() => !string.IsNullOrWhiteSpace(IsEnabledFormula.Expression);
-        private bool _isVisible = true;
-
+
+        private readonly FormulaDrivenState _visibleState = new FormulaDrivenState();
+
+        /// <summary>
+        /// The state in force, with the same rules as IsEnabled. JSON goes through SavedIsVisible
+        /// instead.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
         public bool IsVisible
         {
-            get => _isVisible;
-            set
-            {
-                if (_isVisible == value)
-                    return;
-
-                _isVisible = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Visibility and enabled state are saved only when false, since true is their default.
-        /// </summary>
-        public bool ShouldSerializeIsVisible() => !IsVisible;
-        public bool ShouldSerializeIsEnabled() => !IsEnabled;
+            get => _visibleState.Current;
+            set
+            {
+                if (!_visibleState.SetOwn(value))
+                    return;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Visibility and enabled state are saved only when the entry's own setting is false, since
+        /// true is their default. A formula result has no influence on this.
+        /// </summary>
+        public bool ShouldSerializeIsVisible() => ShouldSerializeSavedIsVisible();
+        public bool ShouldSerializeIsEnabled() => ShouldSerializeSavedIsEnabled();
 
         private string _label;
 
@@ -126,6 +143,9 @@
 
         public bool ShouldSerializeIsVisibleFormula() => !string.IsNullOrWhiteSpace(IsVisibleFormula.Expression);
 
+        /// <summary>
+        /// While not blank, its result overlays the entry's own visible setting at each Update.
+        /// </summary>
         public OutputPlugins.Dash.GLCDTemplating.ExpressionValue IsVisibleFormula { get; } = "";
 
         [Newtonsoft.Json.JsonIgnore]
@@ -149,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the formula results. A blank formula gives up its hold, so the entry's own
+        /// setting applies again. An excluded entry keeps its present state.
+        /// </summary>
         public virtual void Update(SettingsBuilder settingsBuilder, HashSet<ISettingEntry> toExclude)
         {
             // A null exclusion set is treated as empty.
@@ -156,10 +180,28 @@
             if (toExclude.Contains(this))
                 return;
 
+            // The results bypass the public setters, which would store them as the own setting.
+            if (_enabledState.SetFormulaResult(EvaluateStateFormula(settingsBuilder, IsEnabledFormula, IsEnabled)))
+                OnPropertyChanged(nameof(IsEnabled));
+
+            if (_visibleState.SetFormulaResult(EvaluateStateFormula(settingsBuilder, IsVisibleFormula, IsVisible)))
+                OnPropertyChanged(nameof(IsVisible));
+        }
+
+        /// <summary>
+        /// Returns null for a blank formula, meaning that no formula decides the state.
+        /// </summary>
+        private static bool? EvaluateStateFormula(
+            SettingsBuilder settingsBuilder,
+            OutputPlugins.Dash.GLCDTemplating.ExpressionValue formula,
+            bool currentState)
+        {
+            if (string.IsNullOrWhiteSpace(formula.Expression))
+                return null;
+
             // The current state, as 1 or 0, is passed as the default, and any result above zero
             // counts as true: 0.5 enables, 0 or -1 disables.
-            IsEnabled = settingsBuilder.NCalcEngine.ParseValueOrDefault(IsEnabledFormula, IsEnabled ? 1 : 0) > 0;
-            IsVisible = settingsBuilder.NCalcEngine.ParseValueOrDefault(IsVisibleFormula, IsVisible ? 1 : 0) > 0;
+            return settingsBuilder.NCalcEngine.ParseValueOrDefault(formula, currentState ? 1 : 0) > 0;
         }
 
         /// <summary>
@@ -184,11 +226,70 @@
 
         private Guid _id = Guid.NewGuid();
 
+        /// <summary>
+        /// Stands in for IsEnabled in JSON, so that the own setting is saved and not a formula result.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(nameof(IsEnabled))]
+        private bool SavedIsEnabled
+        {
+            get => _enabledState.Own;
+            set => IsEnabled = value;
+        }
+
+        /// <summary>
+        /// Stands in for IsVisible in JSON, for the same reason.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(nameof(IsVisible))]
+        private bool SavedIsVisible
+        {
+            get => _visibleState.Own;
+            set => IsVisible = value;
+        }
+
+        // Json.NET only finds these when they are public and named after the member.
+        public bool ShouldSerializeSavedIsEnabled() => !_enabledState.Own;
+        public bool ShouldSerializeSavedIsVisible() => !_visibleState.Own;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// An on/off state with two sources: the entry's own setting, and a formula result that
+        /// overlays it for as long as there is one.
+        /// </summary>
+        private sealed class FormulaDrivenState
+        {
+            private bool? _formulaResult;
+
+            public bool Own { get; private set; } = true;
+
+            public bool Current => _formulaResult ?? Own;
+
+            /// <summary>
+            /// Stores the own setting and drops the formula result, so the value reads back at once.
+            /// Returns true when Current changed.
+            /// </summary>
+            public bool SetOwn(bool value)
+            {
+                var previous = Current;
+                Own = value;
+                _formulaResult = null;
+                return Current != previous;
+            }
+
+            /// <summary>
+            /// Null removes the overlay. Returns true when Current changed.
+            /// </summary>
+            public bool SetFormulaResult(bool? result)
+            {
+                var previous = Current;
+                _formulaResult = result;
+                return Current != previous;
+            }
         }
     }
 }
